The configuration info for a touch-control remote lists one row per output object and assumes every entry holds a remote index, an object type and a name. If an entry is shorter than that, or is null, building the row throws. Then the whole configuration summary for the device fails, not just the one row. Output objects come from saved data and from other parts of the program, and the program already expects null entries elsewhere. The summary should still be produced: every entry keeps its numbered row, and any field it lacks is shown as a visible placeholder.

Today GetConfigurationInfo ends with a loop over outputObjects. For each entry it adds a key made of a tab, the running number and ". Remote index". The value it builds is get[0], then ", Object type: " plus get[1], then ", Name: " plus get[2]. The comment above the loop already admits the weakness: every entry must hold at least three strings, or get[2] throws. Nothing in the class enforces that. The OutputObjects setter takes any list. The deserialization constructor reads whatever list was stored. The property's documentation only describes the intended layout of remote index, object type and name.

The failure modes follow from indexing a List<string>. An entry of {"4", "Button"} gets past get[0] and get[1] and then throws ArgumentOutOfRangeException at get[2]. An empty entry fails at get[0]. A null entry fails with NullReferenceException at get[0]. Any of these escapes GetConfigurationInfo, so the caller gets no dictionary at all. The protocol rows, the master flag and every well-formed output row are lost along with the bad one. Null entries are a realistic case. The code that copies OutputObjects into an array for the connection layer already checks each entry for null and turns a null one into an empty array. So the rest of the program already treats such entries as possible.

I want the summary to come out for any entry shape. Each entry keeps its numbered row, and a field the entry lacks shows as a dash. I pick a dash over an empty string because it makes the gap stand out. Someone reading the summary should see that the entry is incomplete, not just that a name happens to be blank. An empty string would look like a deliberately empty field.

I considered three other approaches. Skipping malformed entries would keep the dictionary intact, but it would hide them and shift the numbering relative to the list, so the row number would no longer point at the right entry. Padding or repairing entries in the setter or after deserialization would fix the display as a side effect, but it would change the data itself. What the connection layer copies would then change too: a two-field entry would become a three-field array. That is not what this fix is about. Wrapping the row in a try/catch would also avoid the crash, but it would throw away whatever fields the entry does have. Reading each field through a small bounds-checked accessor keeps everything that is present and marks only what is missing.

The shape is two private static helpers placed after GetConfigurationInfo. GetOutputField takes an entry and a position. It returns the dash when the entry is null or the position is out of range, and otherwise returns the string at that position. FormatOutputObject puts together the three fields with exactly the separators used today, ", Object type: " and ", Name: ". The loop then only numbers the row and calls FormatOutputObject. The key format stays exactly as it is.

The positions 0, 1 and 2 currently appear as bare indexes in the loop. I am giving them named constants next to the outputObjects field, together with the placeholder constant. That puts the documented layout in one place beside the property that describes it, and the formatter reads as the layout it prints. These are private constants, so nothing outside the class sees them.

One edge case is a null string inside an otherwise complete entry. Today concatenation turns a null get[1] into empty text without throwing, so {"4", null, "Start"} prints "4, Object type: , Name: Start". I keep that behaviour: GetOutputField returns the stored value as it is, and the concatenation still renders it as empty. Only an absent position gets the dash. An entry with more than three strings works as before, because only the first three positions are read.

The list reference itself being null is a separate matter. The field starts as an empty list, and the deserialization constructor falls back to an empty list when the key is missing. The setter could still be given null, and the foreach would then fail before any row is built. I leave that alone because it is not about the shape of output entries.

Here is an example with two entries, {"4", "Button", "Start"} and {"7", "Label"}. Today the first row is key "\t1. Remote index" with value "4, Object type: Button, Name: Start", and then the second entry throws at get[2], so no dictionary is returned. With the change the first row is identical. The second row is key "\t2. Remote index" with value "7, Object type: Label, Name: -". A null third entry would give key "\t3. Remote index" with value "-, Object type: -, Name: -".

Several comments also need updating. The comment above the loop claims that a short entry throws, which will no longer be true, so it now says every entry gets its own numbered key whatever its shape. The example comment gains a short-entry case. The OutputObjects documentation gains a sentence saying that an entry may be null or short and that the configuration info then shows a dash for each missing field. The file's header, which says GetConfigurationInfo ends with one row per output object, gets the same note. The rest of GetConfigurationInfo is untouched: the master row, the protocol branch and the "Output fields" heading row keep their keys and values.

Nothing here changes the serialized form. GetObjectData still writes the same two keys, and the list contents are never modified. Callers that read OutputObjects directly, such as the connection layer's array copy, get exactly what they get today.

A test should pin down several things. A complete entry produces exactly the same key and value as now. Entries of length zero, one and two produce dashes in the missing positions without throwing. A null entry produces an all-dash row. An entry with a null string keeps empty text in that position. An entry with four strings ignores the fourth. Numbering continues past a malformed entry, so that in a list of three where the middle one is short, the third still gets key "\t3. Remote index". A test should also check that the non-output rows are unaffected when a malformed entry is present.

@@ -4,7 +4,8 @@
  * master and an empty list for data saved without them, and GetObjectData writes them under the
  * same keys. Two Send commands, one for macro functions and one for buttons, each take a single
  * byte parameter in the range 0 to 255. GetConfigurationInfo shows either network or serial
- * settings depending on the protocol, followed by one row per output object.
+ * settings depending on the protocol, followed by one row per output object, with a dash for any
+ * field that an incomplete or null output object entry lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,21 @@
             }
         }
 
+        // Positions of the fields inside one output object entry.
+        private const int OutputRemoteIndexField = 0;
+        private const int OutputObjectTypeField = 1;
+        private const int OutputNameField = 2;
+
+        // Shown in the configuration info for a field that an output object entry does not hold.
+        private const string MissingOutputField = "-";
+
         private List<List<string>> outputObjects = new List<List<string>>();
         /// <summary>
         /// <list type="stringlist">
         /// Remote index, Object type, Name
         /// </list>
+        /// An entry may be null or hold fewer than three strings; GetConfigurationInfo then shows
+        /// a dash for each field the entry lacks instead of failing.
         /// </summary>
         public List<List<string>> OutputObjects {
             get {
@@ -177,17 +188,39 @@
             }
 
             retDict.Add("Output fields", "");
-            // Each entry must hold at least three strings (index, type, name), otherwise get[2]
-            // throws. Each entry's key carries its position, so every output object gets its own key.
+            // Each entry's key carries its position, so every output object gets its own key, also
+            // one that is null or holds fewer than three strings (index, type, name).
             int outputNo = 0;
             foreach (List<string> get in outputObjects) {
                 outputNo++;
                 // Example: a first entry {"4", "Button", "Start"} becomes key "\t1. Remote index"
-                // with the value "4, Object type: Button, Name: Start".
-                retDict.Add("\t" + outputNo + ". Remote index", get[0] + ", Object type: " + get[1] + ", Name: " + get[2]);
+                // with the value "4, Object type: Button, Name: Start", while a second entry
+                // {"7", "Label"} becomes key "\t2. Remote index" with "7, Object type: Label, Name: -".
+                retDict.Add("\t" + outputNo + ". Remote index", FormatOutputObject(get));
             }
 
             return retDict;
+        }
+
+        /// <summary>
+        /// Builds the configuration row of one output object from its remote index, object type
+        /// and name, in the same form for complete and incomplete entries.
+        /// </summary>
+        private static string FormatOutputObject(List<string> entry) {
+            return GetOutputField(entry, OutputRemoteIndexField)
+                + ", Object type: " + GetOutputField(entry, OutputObjectTypeField)
+                + ", Name: " + GetOutputField(entry, OutputNameField);
+        }
+
+        /// <summary>
+        /// Returns the string at the given position of an output object entry, or a dash when the
+        /// entry is null or too short to hold that position. A null string inside the entry is
+        /// returned as it is and shows as empty text in the row.
+        /// </summary>
+        private static string GetOutputField(List<string> entry, int index) {
+            if (entry == null || index < 0 || index >= entry.Count)
+                return MissingOutputField;
+            return entry[index];
         }
         #endregion
     }
